Several map tests check only the path where something succeeds, so a build that grants things it should refuse would still pass. The skipped rewarded ad is only tried after a buff has already been granted, so "gives no buff" is never actually checked. The event lock is only tried with an event key. The trap's lethal hit is checked, but not a hit that leaves the hero barely alive. The shop's fixed attack upgrade and potion pack are never tried without enough money. Opening a box's comparison is never shown to leave stats alone. These refused and boundary cases should be covered.

The map tests drive each floor object through Play and read results back with Show. They are thorough on the happy path. Several of the comments, however, promise more than the assertions check. The clearest case is the rewarded ad test. Its comment says "A skipped ad gives no buff and shows noAd", but the skipped ad only runs after the Finished ad has already set GPowerBoolNum to 1, saved mainPowerBoolNum and started the 240 timer. Nothing after the Skipped call looks at the buff. It could not prove anything anyway, because the buff is already there. The only thing really checked for the skipped path is that noAd is shown.

The same pattern appears elsewhere in smaller forms. In M3 the event lock (lockNum 3 on floor 6) is touched only after "set GameManager.eventKey 1". A lock that opened for anyone would pass, since the test never sees the event dialog stay hidden without the key. In M4 the trap is shown to kill at 5 HP. A trap that brought up the game-over screen on any hit below some threshold, or that killed whenever HP went under 10, would also pass. In M9 the only refusals exercised are HpUpShop_random and the second TentSave. AtkUpShop is only bought with enough gold, and FiveHpShop only with 30 coins. In M1 the comment says touching box 0 "only opens the comparison" and nothing is equipped until EquipBoxItem runs, but no assertion reads a stat between the touch and the equip call.

I want to fill these gaps without loosening anything that is there today. Every existing assertion stays, in the same order. New checks either sit in places where they cannot disturb later expectations, or go into a fresh test.

For the ad I prefer a separate test over reordering O2. O2 checks a meaningful sequence: reward, then a skipped ad still shows noAd while the buff is active. Moving the Skipped call before the Finished one would change what O2 checks. A new O3 test starts from OnFloor and calls PowerPotionStart exactly as O2 does, but queues "ad Skipped" as the only ad. It then asserts that noAd is shown, that GPowerBoolNum reads "0", that mainPowerBoolNum in prefs is 0, and that GPowerTimeNum is "0". After one frame it asserts that totalAtk is still "10". O2 reads "11" one frame after the reward, and the shop test reads heroAtkLabel "11" after one attack upgrade. Both point to a base attack of 10 on a fresh floor, though that is an inference and the new assertion pins it down. I do not assert timeScale in O3. O2 only shows it ends at 1 on the Finished path, and I do not know what PowerPotionStart leaves it at when the ad is skipped.

Advertisement.NextResult is static, and O2 resets it to Finished by hand right after the call. If ShowRewardedAd threw in O3, a plain reset line would be skipped and the Skipped result would leak into whichever test runs next. So the new test wraps the call in try/finally and resets there. I also change O2's comment so it no longer claims to check the no-buff case. It now says the skipped ad still shows noAd after a buff and points to O3 for the other case. The comment was only false by omission, but after this change the real check lives elsewhere, so the comment should say so.

For M3 the order matters. On floor 6, the new step touches LockManager with lockNum=3 and lockSaveNum=9 before any event key is set. After that touch, eventDialog2 must be "hidden", MainEventLifeNum[5] in prefs must be 0, and inGameLockLife[9] must be "0". Normal locks record their opening in inGameLockLife under lockSaveNum: lock 0 turns slot 3 to 1. So slot 9 is the natural place to see an event lock that wrongly opened. After that, the existing three lines run unchanged: event key 1, the same touch, dialog shown and the event flag at 1. A failed touch probably leaves a LockManager in the scene, as the no-key lock 1 does earlier. None of the later assertions in M3 look for LockManager, so that is harmless. I split the existing comment into two sentences, one for each half.

For M4 the boundary is the interesting part. The trap takes a tenth of 50, which is 5, as the "45 / 50" and "40 / 50" readings show. At 5 HP the hit empties HP and game over appears. The new step sets heroHp to 6 and touches TrapManager. Under the intended rule this leaves "1 / 50" and gameOver "hidden". A trap that killed at "HP at or below the damage plus one", or that showed game over whenever HP dropped into single digits, would now fail. It goes right before the existing 5-HP step, so the lethal check still runs last. gameOver is hidden before a lethal hit, so the existing "shown" assertion is unaffected.

For M9 I put the AtkUpShop refusal after the HpUp refusal and its btnBack assertion. The new call cannot shift the "1" that the existing line expects. With 10 gold left, AtkUpShop must keep gold at "10" and heroAtkLabel at "11". I deliberately say nothing about btnBack or noMoneyPop for this call. Whether the popup counter goes to 2 depends on how the back button counts, and the point here is only that nothing is sold. Whether the price stays at 50 or rises after the first purchase makes no difference, because 10 is short either way.

The potion pack refusal goes at the very end of M9. The first TentSave has already left tempCoin at 0 in prefs. Calling FiveHpShop then must leave mainHealPotionNum at 5 and tempCoin at 0. Under a shop that skipped its coin check, the count would grow past 5 or tempCoin would go negative, and either would now be caught.

For M1 the new lines sit between the ChangeBoxNum assertion and the EquipBoxItem call. totalAtk must still read "10" and WeaponNum "0" there. The very next block reads "11" and "1" after equipping, so these values show that the equip call made the change, not the touch. If the touch equipped the item directly, the existing test would still pass, but the new lines would not.

I considered giving OnFloor a parameter for the starting floor or language, since M2 and M3 write MainScene.instance fields directly. That would touch many tests without adding any check, so it does not serve this purpose. I also considered TentSave's refusal, but saveFile is already 1 from the first call, so "stays 1" would prove nothing.

To spell out two examples: in M4 today, heroHp 5 plus a trap gives game over, and that is all that is known. With the new lines, heroHp 6 plus a trap must give "1 / 50" with gameOver hidden, and 5 still gives game over. In the ad case today, a ShowRewardedAd that granted the buff on Skipped would pass O2, because GPowerBoolNum is already 1. In O3 it would read "1" where "0" is expected and fail.

@@ -29,6 +29,9 @@
         Assert.Equal("shown", p.Show("GameManager.leftW[0]"));
         Assert.Equal("ATK+2%", p.Show("GameManager.beforeStat"));
         Assert.Equal("0", p.Show("BoxChoice.ChangeBoxNum"));
+        // The touch alone changes no stats: totalAtk keeps its base 10 and WeaponNum stays 0.
+        Assert.Equal("10", p.Show("GameManager.totalAtk"));
+        Assert.Equal("0", p.Show("GameManager.WeaponNum"));
         // The equip button's events: EquipBoxItem, then StatReset.
         p.Do("call BoxChoice.EquipBoxItem", "call GameManager.StatReset");
         // Box 0's item fills the weapon slot, giving WeaponNum 1 and totalAtk 11, and items[6]
@@ -91,9 +94,15 @@
         Assert.Equal("0", p.Show("GameManager.normalKey"));
         Assert.Null(Object.FindObjectOfType(typeof(LockManager)));
 
-        // On floor 6, the event lock (lockNum 3) opened with an event key shows the second event
-        // dialog and saves MainEventLifeNum[5] as 1.
+        // On floor 6, the event lock (lockNum 3) stays shut without an event key: the second event
+        // dialog stays hidden, MainEventLifeNum[5] stays 0 and save slot 9 stays 0.
         MainScene.instance.stageFloor = 6;
+        p.Do("touch LockManager lockNum=3 lockSaveNum=9");
+        Assert.Equal("hidden", p.Show("EventFloorManager.eventDialog2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MainEventLifeNum[5]"));
+        Assert.Equal("0", p.Show("GameManager.inGameLockLife[9]"));
+        // Opened with an event key, the same lock shows the second event dialog and saves
+        // MainEventLifeNum[5] as 1.
         p.Do("set GameManager.eventKey 1", "touch LockManager lockNum=3 lockSaveNum=9");
         Assert.Equal("shown", p.Show("EventFloorManager.eventDialog2"));
         Assert.Equal(1, PlayerPrefs.GetInt("MainEventLifeNum[5]"));
@@ -107,6 +116,11 @@
         Assert.Equal("45 / 50", p.Show("GameManager.heroHpLabel"));
         p.Do("touch TrapMultyManager");
         Assert.Equal("40 / 50", p.Show("GameManager.heroHpLabel"));
+        // At 6 HP the same hit of 5 leaves 1 HP and no game-over screen: only a hit that empties
+        // HP kills.
+        p.Do("set GameManager.heroHp 6", "touch TrapManager");
+        Assert.Equal("1 / 50", p.Show("GameManager.heroHpLabel"));
+        Assert.Equal("hidden", p.Show("BattleManager.gameOver"));
         // At 5 HP the trap's hit brings up the battle's game-over screen.
         p.Do("set GameManager.heroHp 5", "touch TrapManager");
         Assert.Equal("shown", p.Show("BattleManager.gameOver"));
@@ -224,6 +238,11 @@
         p.Do("call ShopManager.HpUpShop_random");
         Assert.Equal("shown", p.Show("ShopManager.noMoneyPop"));
         Assert.Equal("1", p.Show("BackBtn.btnBack"));
+        // The fixed attack upgrade is refused the same way with 10 gold: gold stays 10 and attack
+        // stays 11.
+        p.Do("call ShopManager.AtkUpShop");
+        Assert.Equal("10", p.Show("GameManager.gold"));
+        Assert.Equal("11", p.Show("GameManager.heroAtkLabel"));
         // DefUpShop_random draws from Random, which Play seeds with 1, and the test only bounds
         // heroDfn to 6..16.
         p.Do("set GameManager.gold 300", "call ShopManager.DefUpShop_random");
@@ -239,6 +258,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("tempCoin"));
         p.Do("call ShopManager.TentSave");
         Assert.Equal("shown", p.Show("GameManager.backBtnObj[21]"));
+        // With no coins left, five potions are refused too: the potion count stays 5 and tempCoin
+        // stays 0.
+        p.Do("call ShopManager.FiveHpShop");
+        Assert.Equal(5, PlayerPrefs.GetInt("mainHealPotionNum"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tempCoin"));
     }
 
     [Fact]
@@ -343,10 +367,34 @@
         p.Do("wait 0.1");
         Assert.Equal("11", p.Show("GameManager.totalAtk"));
 
-        // A skipped ad gives no buff and shows noAd.
+        // A skipped ad after the buff still shows noAd. O3 checks that a skipped ad on its own
+        // grants nothing.
         p.Do("ad Skipped", "call UnityAdsHelper.ShowRewardedAd");
         // NextResult is static, so it is put back to Finished for the tests that follow.
         Advertisement.NextResult = ShowResult.Finished;
         Assert.Equal("shown", p.Show("UnityAdsHelper.noAd"));
     }
+
+    [Fact]
+    public void O3_SkippedAdAloneGivesNoBuff()
+    {
+        // Here the skipped ad is the only ad. noAd shows, the power flag stays 0 in the field and
+        // in prefs, no timer starts, and one frame later totalAtk is still the base 10.
+        Play p = OnFloor().Do("call GameManager.PowerPotionStart", "ad Skipped");
+        try
+        {
+            p.Do("call UnityAdsHelper.ShowRewardedAd");
+        }
+        finally
+        {
+            // NextResult is static, so it goes back to Finished even if the call fails.
+            Advertisement.NextResult = ShowResult.Finished;
+        }
+        Assert.Equal("shown", p.Show("UnityAdsHelper.noAd"));
+        Assert.Equal("0", p.Show("GameManager.GPowerBoolNum"));
+        Assert.Equal(0, PlayerPrefs.GetInt("mainPowerBoolNum"));
+        Assert.Equal("0", p.Show("GameManager.GPowerTimeNum"));
+        p.Do("wait 0.1");
+        Assert.Equal("10", p.Show("GameManager.totalAtk"));
+    }
 }
